When a stream has to be re-encoded for editing, its video is always targeted at the configured maximum bitrate, however low the source bitrate is. A small screen recording can come out several times larger than what was uploaded, with no gain in quality, costing storage and encode bandwidth.

Let whoever creates the task optionally limit the video target to a chosen multiple of the source bitrate. The limit applies to the primary video and to single-bitrate secondary video; multi-bitrate secondary output and audio stay as they are. Without the option, results must be unchanged. A multiple that is not positive should be rejected.

The primary video encode passes PrimaryVideoMaxBPS straight through as the targetBitrate of its H.264 output. The single-output branch of the secondary encode does the same with SecondaryVideoMaxBPS when it builds its one VideoQualityLevel. Neither place looks at the bitrate of the video being read. The names say maximum, but in practice each value is the target for every source that gets this far.

That matters because a target bitrate is something the encoder tries to reach. Take a primary source at 400000 bits per second and a configured maximum of 2000000. The present lines ask for 2000000, five times what the source carries. The additional bits cannot restore detail that the source has already lost, so the result is mostly a bigger file to store and to send to the person editing.

The pixel side is already tied to the source. In the secondary branch, maxPixels begins as the source height times width and is then clamped between PrimaryVideoMinPixels and PrimaryVideoMaxPixels. Bitrate is the dimension with no such link. The information is available too: videoContent describes the source video and has a nullable Bitrate, which the duplicate-bitrate check in this class also reads.

The simplest approach would be to take the smaller of the two bitrates in every case. I don't want that, for two reasons. It would alter the output of every existing caller, and it would be too strict when the source uses a more efficient codec than H.264, where the same number of bits gives a visibly worse picture. Some headroom is needed, and how much is a policy question that this class shouldn't answer alone.

So the option is a multiple of the source bitrate, supplied by whoever constructs the task, and null means no limit. One nullable Double covers both whether to limit and how much headroom to leave, which avoids a flag and a number that could contradict each other. With 1.5 as the multiple, the 400000 source above gets a target of 600000. With null it gets 2000000, exactly as today.

I put the parameter last in the constructor and default it to null. The existing test helper builds the task with eight positional arguments, so it keeps compiling and keeps the behaviour it has. Anything that creates the task through reflection or a container would need checking, because an optional parameter still changes the constructor's signature, but I think that is unlikely for a type that takes a particular stream and scratch spaces.

The calculation goes into one static method, CalculateVideoTargetBitrate, which takes the configured bitrate, the source bitrate and the multiple. Both encode paths need the same rule, and writing it twice would invite them to drift apart. Making it static and public also means the arithmetic can be tested without a media engine or any files, which is attractive since everything around the two call sites is about launching real encodes.

The source bitrate can be missing, because the property is nullable. A container might also report zero. In either case there is nothing to scale from, so the method returns the configured bitrate, which is what happens now. I write the test as a negated greater-than comparison so that NaN takes the same route and never reaches the conversion to Int32.

Very low sources need care as well. A recording of a mostly still slide may average 40000 bits per second, and a multiple of 1.5 would give 60000, which leaves little room when something does move. I therefore add a floor of 100000 for the limit derived from the source, so that case yields 100000. The figure is a judgement call, and it sits in a named constant where it can be reconsidered.

The order of the two bounds matters. The floor is applied first and the configured bitrate last, so the configured value always wins. If someone configures 80000, the result is 80000 even though the floor is higher. The option can only lower the target and never raise it above what is configured. It also keeps the conversion safe: the value being cast is never larger than an Int32 that was passed in, even if the multiple is enormous.

A multiple of zero, a negative one or NaN has no sensible meaning. Letting it through would silently push every known source down to the floor or produce an odd number, so the constructor throws ArgumentOutOfRangeException beside its other argument checks. I do allow values below one. Deliberately encoding below the source rate is a legitimate choice for a preview, and the floor still applies.

For the secondary stream I only touch the branch that produces a single output. The multi-bitrate branch has its levels worked out elsewhere, probably with the source bitrate already taken into account, and capping those levels one by one could make several of them collapse to the same value. The comment in the single-output branch says the output is at the secondary maximum bitrate, which stops being true once the option is used, so it has to be reworded. The pixel clamping beside it stays as it is.

One visible consequence is that the secondary output's bitrate may now differ from the configured one when the option is set. Its file name probably includes the bitrate, so any consumer that expects the configured number in that name should be checked before the option is turned on. The primary output keeps the name primary.m4v. Audio is left alone, because its bitrate is a small share of the total and the complaint here is about video.

Tests should pin the method down directly: a null multiple returns the configured value; 2000000, 400000 and 1.5 give 600000; a null or zero source gives 2000000; a 40000 source gives 100000; a configured 80000 is never exceeded; and a source of 3000000 at 1.5 stays at 2000000. A constructor test should cover zero, a negative value and NaN. With a mocked engine, it would also be worth checking that both encode paths hand over the limited target.

@@ -79,6 +79,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest video bitrate, in bits per second, that limiting by the source bitrate may
+		/// ask for. Mostly static sources can have a tiny average bitrate that would leave no room
+		/// for the moments when something moves.
+		/// </summary>
+		public const Int32 MinSourceLimitedVideoBitrate = 100000;
+
+		/// <summary>
+		/// Calculates the bitrate to target when re-encoding a video, optionally limited
+		/// to a multiple of the bitrate of its source.
+		/// </summary>
+		/// <param name="configuredBitrate">The configured bitrate. The result never exceeds it.</param>
+		/// <param name="sourceBitrate">The bitrate of the source video, or null if unknown.</param>
+		/// <param name="maxSourceBitrateMultiple">
+		/// The highest allowed multiple of the source bitrate, or null to always use the configured bitrate.
+		/// </param>
+		/// <returns>The bitrate to target, in bits per second.</returns>
+		public static Int32 CalculateVideoTargetBitrate(
+			Int32 configuredBitrate, Double? sourceBitrate, Double? maxSourceBitrateMultiple)
+		{
+			if (maxSourceBitrateMultiple == null)
+			{
+				return configuredBitrate;
+			}
+
+			// An unknown, zero or NaN source bitrate gives nothing to scale from.
+			Double knownSourceBitrate = sourceBitrate.GetValueOrDefault();
+			if (!(knownSourceBitrate > 0))
+			{
+				return configuredBitrate;
+			}
+
+			// The configured bitrate is applied last, so it wins over the floor. It also keeps
+			// the value within Int32 range.
+			Double sourceLimit = Math.Max(knownSourceBitrate * maxSourceBitrateMultiple.Value, MinSourceLimitedVideoBitrate);
+			return (Int32)Math.Min(sourceLimit, configuredBitrate);
+		}
+
 		/// <inheritdoc />
 		public IReadOnlyList<string> PublishableDataFiles { get; }
 
@@ -100,6 +138,12 @@
 		/// Whether or not this task has been initialized by a call to <see cref="Init()"/>.
 		/// </summary>
 		protected Boolean initialized;
+
+		/// <summary>
+		/// The highest multiple of the source video's bitrate to target when re-encoding to a
+		/// single video output, or null to always target the configured bitrate.
+		/// </summary>
+		protected Double? maxSourceBitrateMultiple;
 
 		/// <summary>
 		/// The Media Engine to use for the actual media encoding work.
@@ -168,11 +212,17 @@
 		/// <param name="mediaEngine">The media engine to perform the actual encoding actions.</param>
 		/// <param name="operationLogger">Client for logging operation progress.</param>
 		/// <param name="panrRemuxTaskRegistry">The registry monitoring source .panr remuxes to reuse as much as possible.</param>
+		/// <param name="maxSourceBitrateMultiple">
+		/// Limits the target bitrate of primary video and of single-bitrate secondary video to this
+		/// multiple of the source video's bitrate. Must be positive. Multi-bitrate secondary video
+		/// and audio are not affected. Null, the default, applies no such limit.
+		/// </param>
 		public EditStreamCreationTask(
 				IProgressNodeBuilder? progressNodeBuilder,
 				MediaPackagerTask mediaPackagerTask, MediaStream mediaStream, ScratchSpace outputScratch, ScratchSpace sourceScratch,
 				IMediaEngine mediaEngine, IOperationLogClient operationLogger,
-				PanrRemuxTaskRegistry panrRemuxTaskRegistry)
+				PanrRemuxTaskRegistry panrRemuxTaskRegistry,
+				Double? maxSourceBitrateMultiple = null)
 		{
 			ChkArg.IsNotNull(mediaPackagerTask, nameof(mediaPackagerTask));
 			ChkArg.IsNotNull(mediaStream, nameof(mediaStream));
@@ -181,7 +231,14 @@
 			ChkArg.IsNotNull(mediaEngine, nameof(mediaEngine));
 			ChkArg.IsNotNull(operationLogger, nameof(operationLogger));
 			ChkArg.IsNotNull(panrRemuxTaskRegistry, nameof(panrRemuxTaskRegistry));
-
+			// The negated comparison also rejects NaN.
+			if (maxSourceBitrateMultiple != null && !(maxSourceBitrateMultiple.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxSourceBitrateMultiple), maxSourceBitrateMultiple, "The source bitrate multiple must be positive.");
+			}
+
+			this.maxSourceBitrateMultiple = maxSourceBitrateMultiple;
 			this.mediaPackagerTask = mediaPackagerTask;
 			this.mediaStream = mediaStream;
 			this.outputScratch = outputScratch;
@@ -423,8 +480,14 @@
 				targetFramerate = BitrateUtil.CalculateTargetFrameRate(videoContent.Framerate ?? 30.0, this.mediaPackagerTask.EditMediaQualityLevels.PrimaryVideoMinFramerate, this.mediaPackagerTask.EditMediaQualityLevels.PrimaryVideoMaxFramerate);
 
 				var inputConfig = new MediaInputConfig(videoSource, pipeInput: false);
+				// Bits far beyond what the source carries only make the file bigger, so the target
+				// may be limited by the source bitrate.
+				Int32 videoTargetBitrate = CalculateVideoTargetBitrate(
+					this.mediaPackagerTask.EditMediaQualityLevels.PrimaryVideoMaxBPS,
+					videoContent.Bitrate,
+					this.maxSourceBitrateMultiple);
 				var outputConfig = new VideoH264EncodeOutputConfig(
-					outputFilePath: Path.Combine(tempFolder, "primary.m4v"), targetBitrate: this.mediaPackagerTask.EditMediaQualityLevels.PrimaryVideoMaxBPS,
+					outputFilePath: Path.Combine(tempFolder, "primary.m4v"), targetBitrate: videoTargetBitrate,
 					resolution: new System.Drawing.Size(targetVideoSize.Width, targetVideoSize.Height), resizeMode: ResizeMode.AddLetterboxes, gopDuration: SettingsProvider<Talmevel.Media.Properties.Settings>.Default.H264GopDuration, framerate: targetFramerate,
 					encoderSettings: new H264EncoderSettings(true, true, SettingsProvider<Talmevel.Media.Properties.Settings>.Default.H264MaxBitrateMultiple));
 				var encodeOutputs = new TaskFactory(TaskSchedulers.HeavyProcess.ExclusiveScheduler).StartNew(() =>
@@ -491,13 +554,18 @@
 				}
 				else
 				{
-					// This is a single output at the secondary maximum bitrate, sized by the same
-					// clamped pixel area as the primary encode.
+					// This is a single output at the secondary maximum bitrate, or lower if the
+					// source bitrate limits it, sized by the same clamped pixel area as the
+					// primary encode.
 					Int32 maxPixels = videoContent.Height!.Value * videoContent.Width!.Value;
 					maxPixels = Math.Max(maxPixels, this.mediaPackagerTask.EditMediaQualityLevels.PrimaryVideoMinPixels);
 					maxPixels = Math.Min(maxPixels, this.mediaPackagerTask.EditMediaQualityLevels.PrimaryVideoMaxPixels);
 
-					videoQualityLevels = new List<VideoQualityLevel> { new VideoQualityLevel(this.mediaPackagerTask.ViewerMediaQualityLevels.SecondaryVideoMaxBPS, maxPixels) };
+					Int32 videoTargetBitrate = CalculateVideoTargetBitrate(
+						this.mediaPackagerTask.ViewerMediaQualityLevels.SecondaryVideoMaxBPS,
+						videoContent.Bitrate,
+						this.maxSourceBitrateMultiple);
+					videoQualityLevels = new List<VideoQualityLevel> { new VideoQualityLevel(videoTargetBitrate, maxPixels) };
 				}
 
 				var inputConfig = new MediaInputConfig(videoSource, pipeInput: false);
